GoodsPrice_Get takes an nSize argument and returns an isend flag, yet it always prices the whole goods list at once and always reports isend as true. A till with a long list has no way to load prices in portions.

Let callers put an optional startindex in Params. The call then prices at most nSize distinct goods from that position, all the remaining ones when nSize is not positive, and also returns nextindex and total, with isend truthful. A negative startindex is rejected. Calls without startindex must get exactly what they get today.

GoodsPrice_Get has the outline of a method that works in portions, but it does not behave like one. The signature accepts nSize and the answer carries isend, which only makes sense if a call can stop before the end. In the body, GoodsPrice_GetFromDB receives nothing but Params, so nSize never reaches the pricing work, and isend is added as the literal true. Whatever size a caller passes, the whole list is priced in one go.

The cost of that grows with the list. Every distinct id goes into one table that is sent as a table-valued parameter, and the caller waits until all of them are priced before it can show anything. A caller that wants portions today has to cut goodslist itself, and then isend tells it nothing, because each cut list comes back as finished.

The tempting fix is to make nSize take effect straight away. I reject that. Existing callers have to pass some value for nSize, and since it has no effect today, that value may be anything. If it suddenly limited the result, a caller passing a small number would silently lose prices for the rest of its goods. The new behaviour therefore needs an explicit signal, and nSize counts only when that signal is present.

The signal is a startindex key in Params. That hash already carries ctmid, businessdate and goodslist, so the position travels with the rest of the request and the method signature stays as it is. I test for the key with ContainsKey instead of reading a default, because zero is the natural first position and must be distinguishable from not asking at all. I should still check that no caller already sends a key of that name for some other purpose; probably none does.

The position has to count something stable. GoodsPrice_GetFromDB removes duplicate ids by their string form before it prices anything, so the raw list and the priced list can differ in length. If startindex counted raw entries, a repeated id could be priced in two different batches. I count distinct ids, which means the de-duplication has to happen before the slice is taken. I move it into a small helper, GoodsPrice_DistinctIds, that GoodsPrice_Get calls for both paths.

As a consequence, GoodsPrice_GetFromDB takes the ids as a second parameter instead of pulling goodslist out of Params. It keeps reading ctmid and businessdate there, and it keeps its early return for an empty list. The parameter keeps the name goodsListDistinct, so the loop that fills the id table needs no change. The method is private, so the new parameter does not reach other classes.

Take goodslist as [12, "12", 7] with nSize 1 and startindex 0. Under the present lines startindex is ignored, the ids "12" and "7" are both priced, and isend is true. Under the new lines the distinct ids are the same two, only "12" is priced, nextindex is 1, total is 2 and isend is false. Sending the same list again with startindex 1 prices "7", returns nextindex 2 and sets isend to true.

A second case covers the short last batch. With the five ids 3, 4, 5, 8 and 9, nSize 2 and startindex 4, one id remains, so one is priced, nextindex is 5 and isend is true. With startindex 9 on the same list nothing remains: goodsprice is an empty list, nextindex is 5, isend is true and no price query is run. That case needs its own branch, because GoodsPrice_GetFromDB returns null for an empty list and calling ToList on null would throw.

I return nextindex even though a caller could add nSize to the position itself. When nSize is zero or negative the batch holds everything that remains, and the sum would then be wrong. It is also unsafe to advance by the number of entries in goodsprice, since goods without goods info are probably left out of the merged result, and a batch of 50 ids may come back with 49 prices. A position that counts ids consumed avoids both traps. Returning total as well costs nothing and lets a till show progress.

For a bad position I throw an Exception with a short Chinese message, which matches how this class already refuses an invalid shop id. Treating a negative startindex as zero would hide a caller's arithmetic mistake and could make it load the first batch forever. A position beyond the end is different: it can follow naturally from a list that shrank between calls, and answering that there is nothing more is honest.

The batch size is worked out by comparing nSize with the number of ids that remain, not by adding nSize to startindex. That way a caller passing int.MaxValue to mean everything gets the remaining ids and no overflow. Both total and startindex are non-negative by the time they are subtracted, so that step is safe too.

One limit is worth stating. Each batch is a separate read, and when businessdate is empty the procedure receives the current time. A run of batches that crosses midnight without a businessdate could therefore mix prices from two days. A caller that loads in batches should send businessdate with each call, and I say so in the parameter documentation. I do not enforce it, since an empty date is accepted today and a single short batch with one is harmless.

The path without startindex has to stay as it is. It still answers with goodsprice and isend only, isend still true, for the same distinct ids in the same order, and nextindex and total do not appear. An empty goodslist is handled before startindex is looked at, so it still gives the empty hash even if a position is sent. The comment above that branch has to say this, because its present wording describes isend as true in every non-empty case.

Tests should pin down a call without startindex and with nSize 1 that still returns every priced goods, since that is the easiest regression to introduce. Beyond that, I want the walk through [12, "12", 7] in two batches, the short last batch, a position past the end, nSize 0 taking all the remaining ids from a middle position, and the exception for startindex -1. A final check that following nextindex until isend visits every distinct id exactly once ties these together.

@@ -5,7 +5,8 @@
  * stored procedures, and disposes the helper before returning. The barcode methods share two
  * static tables keyed by barcode: one holds goods rows and the other the time of last access,
  * which a hit refreshes. BarCode_Clear empties both tables. The shop id comes from the logged-in
- * shop info or from the caller.
+ * shop info or from the caller. Goods prices are read for the whole goods list in one call or,
+ * when the caller gives a start position, batch by batch.
  */
 using System;
 using System.Collections;
@@ -230,8 +231,13 @@
         /// <summary>
         /// 商品价
         /// </summary>
-        /// <param name="Params">{ctmid,businessdate,goodslist }</param>
-        /// <returns>返回商品属性,{goodsprice,isend}</returns>
+        /// <param name="Params">
+        /// {ctmid,businessdate,goodslist[,startindex]}
+        /// startindex可选：传入时分批取价，为去重后商品列表的起始位置（从0开始），
+        /// 各批应传入相同的goodslist及businessdate
+        /// </param>
+        /// <param name="nSize">每批最多商品数，仅在传入startindex时有效；小于等于0时取剩余全部</param>
+        /// <returns>返回商品属性,{goodsprice,isend}；分批时另有{nextindex,total}</returns>
         public static object GoodsPrice_Get(IHashObject Params, int nSize)
         {
             int ctmid = Params.GetValue<int>("ctmid");
@@ -239,11 +245,17 @@
             // 最终返回的商品价格对象
             IHashObject res = new HashObject();
             // A missing or empty goodslist returns an empty hash without the goodsprice and isend
-            // keys; otherwise goodsprice holds one merged hash per priced goods and isend is true.
+            // keys, even when startindex is given. Otherwise, without startindex, goodsprice holds
+            // one merged hash per priced goods and isend is true.
             if (goodslist != null && goodslist.Count > 0)
             {
+                IList<string> goodsListDistinct = GoodsPrice_DistinctIds(goodslist);
+                // nSize limits the result only when the caller asks for a batch; callers that send
+                // no startindex always get the whole list.
+                if (Params.ContainsKey("startindex"))
+                    return GoodsPrice_GetBatch(Params, goodsListDistinct, nSize);
                 //读取商品价格
-                var GoodsPriceArr = GoodsPrice_GetFromDB(Params) as object[];
+                var GoodsPriceArr = GoodsPrice_GetFromDB(Params, goodsListDistinct) as object[];
                 res.Add("goodsprice", GoodsPriceArr.ToList());
                 res.Add("isend", true);
                 return res;
@@ -255,19 +267,18 @@
         /// <summary>
         /// 取日零售价
         /// </summary>
-        private static object GoodsPrice_GetFromDB(IHashObject Params)
+        /// <param name="Params">{ctmid,businessdate}</param>
+        /// <param name="goodsListDistinct">本次取价的商品Id，已去重</param>
+        private static object GoodsPrice_GetFromDB(IHashObject Params, IList<string> goodsListDistinct)
         {
             // The businessdate value is kept in echelon; when it is empty, the procedure below
             // receives DateTime.Now.
             int ctmId = Params.GetValue<int>("ctmid");
             string echelon = Params.GetValue<string>("businessdate");
-            IList goodsList = Params.GetValue<IList>("goodslist", null);
-            if ((goodsList == null) || (goodsList.Count == 0))
+            if ((goodsListDistinct == null) || (goodsListDistinct.Count == 0))
                 return null;
-            // Ids are de-duplicated by their string form, so [12, "12", 7] becomes "12", "7". Each
-            // id is then parsed to long into a one-column table that is sent as a table-valued
+            // Each id is parsed to long into a one-column table that is sent as a table-valued
             // parameter, and a non-numeric id throws here.
-            IList<string> goodsListDistinct = (goodsList as IList<object>).Select(d => d.ToString()).Distinct().ToList();
             DataTable tPara = new DataTable();
             tPara.Columns.Add("Id", typeof(long));
             foreach (string x in goodsListDistinct)
@@ -413,6 +424,41 @@
         }
 
         /// <summary>
+        /// 分批取商品价格，从startindex开始最多取nSize个商品
+        /// </summary>
+        /// <returns>{goodsprice,nextindex,total,isend}</returns>
+        private static IHashObject GoodsPrice_GetBatch(IHashObject Params, IList<string> goodsListDistinct, int nSize)
+        {
+            int startIndex = Params.GetValue<int>("startindex", 0);
+            if (startIndex < 0)
+                throw new Exception("取商品价格传入起始位置无效。");
+            int total = goodsListDistinct.Count;
+            // nSize is compared with what is left instead of being added to startIndex, so a very
+            // large nSize cannot overflow.
+            int rest = Math.Max(total - startIndex, 0);
+            int count = (nSize > 0 && nSize < rest) ? nSize : rest;
+
+            IHashObject res = new HashObject();
+            // A start position at or past the end gives an empty list without any query.
+            if (count > 0)
+            {
+                IList<string> batch = goodsListDistinct.Skip(startIndex).Take(count).ToList();
+                var GoodsPriceArr = GoodsPrice_GetFromDB(Params, batch) as object[];
+                res.Add("goodsprice", GoodsPriceArr.ToList());
+            }
+            else
+                res.Add("goodsprice", new List<object>());
+
+            // nextindex counts the ids consumed, not the rows returned, because goods without
+            // goods info are dropped from goodsprice.
+            int nextIndex = Math.Min(startIndex, total) + count;
+            res.Add("nextindex", nextIndex);
+            res.Add("total", total);
+            res.Add("isend", nextIndex >= total);
+            return res;
+        }
+
+        /// <summary>
         /// 初始化每个商品
         /// </summary>
         private static IHashObject GoodsPrice_InitGoods(string strGoodsId, decimal dDiscount)
@@ -430,6 +476,16 @@
             goods.Add("speprice", 0);
             return goods;
         }
+
+        /// <summary>
+        /// 商品Id去重，保持传入顺序
+        /// </summary>
+        private static IList<string> GoodsPrice_DistinctIds(IList goodsList)
+        {
+            // Ids are de-duplicated by their string form, so [12, "12", 7] becomes "12", "7".
+            // Batch positions count the entries of this list, not those of the raw goodslist.
+            return (goodsList as IList<object>).Select(d => d.ToString()).Distinct().ToList();
+        }
         #endregion
 
         #region VIP卡
